Spawn warnings only cope with small waves. A wave announced with more than 20 spawns fails partway through, so its banner and warning sound never play. Spawns that share the same horizontal position also get several warnings stacked on one spot, which wastes them and tells the player nothing.

Waves of any size should be announced in full. Spawns at the same horizontal position should share a single warning, and designers should be able to widen how close counts as the same in the inspector. Waves of up to 20 spawns at distinct positions must look as they do today.

The pool of warnings is built once in Start by a loop that runs to a literal 20, and WaveReady then walks the spawn list and uses the loop index straight into that pool. The comment above the pool loop admits the consequence: a wave's spawn list must not exceed these 20. Nothing in the loop over data enforces that or copes with it, so the limit is a rule the wave designer has to remember.

With 21 spawns, indices 0 to 19 work and index 20 asks listSpawnWarning for an element it does not have. The list throws an ArgumentOutOfRangeException at the WorldToScreenPoint line, since that is the first use of the index. Because the banner block comes after the loop, it is never reached: the player gets 20 warnings and no wave announcement. The exception probably also travels back into whatever broadcast the event, which is worse than a missing sign.

The second weakness sits in the same loop. Each warning takes its x from the spawn object and its height from the fixed 765, so two spawns with the same x put two warnings on the same spot. All of them are clones of one template, so the second adds nothing the player can read. In a big wave this is likely the usual case, since many enemies tend to come from few places. Growing the pool without addressing it would mean cloning more objects only to pile them up.

The simplest cure for the exception would be to stop the loop at the pool size. I reject that because spawns past the twentieth would silently go unannounced, and the banner would give no hint that anything is missing. Raising 20 to a larger literal only moves the cliff. Letting the pool grow when a wave asks for more removes the limit, and the cost falls only on the waves that need it.

So I keep 20 as the number built up front, now under a name, and add a small accessor that returns the warning at an index after cloning as many as it takes to reach it. Waves within 20 never clone anything during play. A wave of 21 distinct positions clones one more, and that clone stays in the pool for later waves.

The cloning body moves out of Start unchanged into its own method, so early and late warnings are made the same way. That includes the line assigning localPosition to itself, which has no visible effect but is not what I am here to alter. The template is not a member of the list, and WaveReady only moves list members, so a clone made in wave five begins where a clone made in Start does. That matters, because the screen test reads the position the warning already has.

I also drop the Clear call in Start. The list begins empty, so normally it clears nothing. If a WaveReady arrived before Start, though, the pool could now already hold warnings, and clearing the list would forget clones that still exist in the scene. Filling up to 20 from whatever is there gives the same result in the normal order and leaves no orphans in the other.

For sharing, I remember the x of each warning shown during the current WaveReady and pass over a spawn whose x lies within warningMergeDistance of one of them. The comparison is less than or equal, so the default of 0 merges only spawns with an identical x, where the extra warning would be drawn exactly on top of the first. A negative value can never satisfy the test, so it restores one warning per spawn. Scene code and tests create this component with AddComponent, so the default has to work without anyone setting it, and it does.

Take spawns at x 100, 100 and 300. Today warnings 0 and 1 both land at (100, 765) and warning 2 at 300. Under the new loop warning 0 goes to 100, the second spawn finds that column covered and is passed over, and warning 2 still goes to 300. With a distance of 50 and spawns at 100, 140 and 180, the spawn at 140 shares the first warning, while 180 is 80 away from it and gets its own.

That last case shows a deliberate choice: I compare against warnings actually shown, not against neighbouring spawns. Chaining neighbours would let a long evenly spaced row collapse into one sign far from its last enemy. Comparing with the shown x guarantees that every spawn passed over has a sign within the configured distance. The result depends on list order, which seems acceptable because the first spawn in the list always anchors its group.

I keep the pairing of spawn i with warning i instead of handing out warnings consecutively. The reason is the screen test: a warning whose present position is outside the accepted range is skipped and stays where it is. Keeping the index means waves with distinct positions use exactly the warnings they use now. I record a column only after Show has been called, so if warning 0 is skipped, a second spawn at the same x can still show warning 1, as it can today.

The screen test itself keeps its bounds. It accepts x from minus one screen width up to the screen width, and y from minus one screen height up to the screen height, inclusive at both ends. I move it into a helper with the conditions turned around, and reword the comment, because the old one claimed a full screen of slack on every side while the upper limits are the screen edges. Testing the destination instead is tempting, but at a height of 765 that could hide warnings that show today, depending on the camera, so I leave it.

One point needs checking in UISpawnWarning. A clone made in WaveReady gets Show called in the same frame, before its own Start has run, whereas the first 20 have probably been through Start by then. If that class hides or resets itself in Start, a late clone could lose its first display. This can affect only warnings beyond the first 20 on the wave that first needs them, a case that currently ends in an exception, so it is no step backwards, but it deserves a look in the running game.

A test should send 21 spawns at distinct x values and check that no exception escapes, that 21 warnings sit at those positions and that the banner text is set. A second should send two spawns at the same x and one elsewhere, and expect two warnings to be shown. A third should set a negative distance and expect one per spawn. A wave of three distinct positions should place warnings 0, 1 and 2 just as before.

The recorded columns are cleared at the start of each WaveReady, so a wave that reuses the previous wave's spawn points is announced afresh. The search through them is linear, which is fine for lists this short and happens once per spawn. The header comment also has to change, since it promises a warning above each spawn, and the remark about the limit of 20 goes because it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows wave progress: wave number, kills out of the wave's total, and spawn warnings. "WaveReady"
- * places a pooled warning above each upcoming spawn and plays the banner tweens and warning sound.
+ * places a pooled warning above each column of upcoming spawns, adding warnings to the pool when a
+ * wave needs more of them, and plays the banner tweens and warning sound.
  * "WaveSpawn" resets the kill count, stores the wave's total and advances the wave number, and
  * each "EnemyDie" adds one kill. _curWave starts at 0 and rises only in WaveSpawn, so WaveReady
  * announces the wave about to start.
@@ -30,7 +31,15 @@
 	[SerializeField] float firstStartWaveDelay;
 	[SerializeField] float startWaveDelay;
 	
+	// A spawn whose x lies within this many world units of a warning already shown for the wave
+	// shares that warning. 0 merges only spawns at the same x; a negative value merges none.
+	[SerializeField] float warningMergeDistance = 0;
+
+	// Warnings built in Start; a wave that needs more adds them in WaveReady.
+	const int startSpawnWarningCount = 20;
 	List<UISpawnWarning> listSpawnWarning = new List<UISpawnWarning>();
+	// The x of every warning shown by the latest WaveReady.
+	List<float> listWarnedX = new List<float>();
 
 	// Use this for initialization
 	void Start () {
@@ -49,14 +58,10 @@
 			}
 		}
 
-		listSpawnWarning.Clear();
-		// WaveReady pairs warning i with spawn i, so a wave's spawn list must not exceed these 20.
-		for( int i = 0; i < 20; ++i )
-		{
-			UISpawnWarning wt = Instantiate( spawnWarning ) as UISpawnWarning;
-			wt.transform.parent = spawnWarning.transform.parent;
-			wt.transform.localPosition = wt.transform.localPosition;
-			listSpawnWarning.Add( wt );
+		// Fills up from the present count, so warnings added by an early WaveReady are kept.
+		while( listSpawnWarning.Count < startSpawnWarningCount )
+		{
+			AddSpawnWarning();
 		}	
 		
 		_curWave = 0;
@@ -103,24 +108,29 @@
 		if(_curWave == 0) delayStart = firstStartWaveDelay;
 		else delayStart = startWaveDelay;
 
+		listWarnedX.Clear();
 		for( int i = 0; i < data.Count; ++i )
 		{
-			// A warning whose current screen position lies more than a screen width or height
-			// outside the screen is skipped and keeps its place.
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(listSpawnWarning[i].transform.position);
-			if(screenPos.y < -Screen.height || screenPos.y > Screen.height)
+			float spawnX = data[i].transform.position.x;
+			// Warnings differ only in x, so one that is near enough already covers this spawn.
+			if( IsColumnWarned( spawnX ) )
 				continue;
-			if( screenPos.x > Screen.width || screenPos.x < -Screen.width)
+
+			UISpawnWarning warning = GetSpawnWarning( i );
+			// A warning whose current position fails the screen test is skipped and keeps its
+			// place. Its column stays unmarked, so a later spawn there can still show a warning.
+			if( !IsNearScreen( warning.transform.position ) )
 				continue;
 
-			Vector3 pos = listSpawnWarning[i].transform.position;
-			pos.x = data[i].transform.position.x;
+			Vector3 pos = warning.transform.position;
+			pos.x = spawnX;
 			// Only x follows the spawn object; height is a fixed 765 world units.
 			pos.y = 765;
-			listSpawnWarning[i].transform.position = pos;
-			
-			listSpawnWarning[i].delayStart = delayStart;
-			listSpawnWarning[i].Show();
+			warning.transform.position = pos;
+			
+			warning.delayStart = delayStart;
+			warning.Show();
+			listWarnedX.Add( spawnX );
 		}
 		
 		if(labelWaveWarning != null && labelWaveWarning.parent != null)
@@ -163,6 +173,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pooled warning at index, adding warnings until the pool reaches that far.
+	/// </summary>
+	UISpawnWarning GetSpawnWarning( int index )
+	{
+		while( listSpawnWarning.Count <= index )
+		{
+			AddSpawnWarning();
+		}
+
+		return listSpawnWarning[index];
+	}
+
+	/// <summary>
+	/// Clones the template into the pool. WaveReady never moves the template, so a clone made in
+	/// a later wave starts from the same place as the first ones.
+	/// </summary>
+	void AddSpawnWarning()
+	{
+		UISpawnWarning wt = Instantiate( spawnWarning ) as UISpawnWarning;
+		wt.transform.parent = spawnWarning.transform.parent;
+		wt.transform.localPosition = wt.transform.localPosition;
+		listSpawnWarning.Add( wt );
+	}
+
+	bool IsColumnWarned( float x )
+	{
+		for( int i = 0; i < listWarnedX.Count; ++i )
+		{
+			if( Mathf.Abs( listWarnedX[i] - x ) <= warningMergeDistance )
+				return true;
+		}
+
+		return false;
+	}
+
+	// Allows one screen width to the left and one screen height below, but nothing past the
+	// right or top edge.
+	bool IsNearScreen( Vector3 worldPos )
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint( worldPos );
+		return screenPos.y >= -Screen.height && screenPos.y <= Screen.height
+			&& screenPos.x >= -Screen.width && screenPos.x <= Screen.width;
+	}
+
 	public void WaveSpawn( int count)
 	{
 		_enemyCount = 0;
